The newsletter service hides every failure. When the subscriber count cannot be fetched, callers get 0, exactly what an empty list gives. When posting fails, they get false with no hint of the cause. A screen therefore cannot tell "no subscribers yet" from "the count could not be read", nor say why a newsletter did not go out.

Let code holding the service find out, after each call, whether the latest count or post went through, and if not, what went wrong. A count reply that is not a number should be distinguishable from a failed request. Existing return values must stay as they are.

Both methods end in a catch that takes the exception and does nothing with it. In GetNumberOfSubscribers, response starts at 0 and is only overwritten once the reply has been deserialized, so any exception on the way leaves 0. The existing comment admits that a failed request and an empty list look the same. PostNewsLetter has the same shape with false: the caller at least knows it failed, but ex is dropped along with the only description of the cause.

The need is therefore for extra information next to the return value, not for a different return value. Returning -1 for a failed count would be the shortest route, but any caller that displays the number or compares it with 0 would start behaving differently. Letting the exceptions escape would be worse, since callers probably rely on these methods not throwing for request problems. The values 0 and false have to stay.

I keep the outcome of the latest call on the service itself, one for the count and one for the post. They are separate because a screen may well load the count and then post; a single shared slot would let the second call overwrite what the first one said. Each outcome pairs a state with a message. I make it an immutable record and replace it whole, so a reader never sees the state of one call combined with the message of another.

The states follow what the code can actually distinguish. A call can have finished well, it can have thrown, or, for the count only, the reply can have arrived without being a number. That last case deserves its own state because it points at a mismatch with the server rather than at the connection. JsonConvert signals it with a JsonException, so a dedicated catch ahead of the general one is enough. If the HTTP helper itself ever threw a JsonException it would land there too, which is still a fair description. A null reply would raise an argument exception and be recorded as a failed request, which I accept.

A fourth state covers the time before there is anything to report. Each method sets its outcome back to that state as its first step after initialising response. This matters because settings, and for the post also serialization, run outside the try and their exceptions reach the caller. Without the reset, such a call would leave the previous outcome in place, and a reader could take an old success for the new call. With it, the property says that nothing completed, which is true, and the exception still reaches the caller as before.

Take a count reply of "125". Under the present lines the method returns 125, and it still does; the outcome now reads Succeeded with an empty message. Take a reply of "0": the method returns 0 and the outcome is again Succeeded. Now take a reply of "abc". Today the deserializer throws, the catch swallows it and the caller gets 0, identical to the genuine zero. With the new lines the return is still 0, but the outcome is ReplyUnreadable and carries the parser's message. If MakeHTTPRequest throws instead, the return is again 0 and the outcome is RequestFailed with that exception's message.

For the post, true is returned as soon as MakeHTTPRequest comes back without throwing, and nothing looks at the reply. Succeeded has to mean exactly the same and no more, so I say so in the comment on the state. Judging the reply's content would need knowledge of what the server sends, and it could turn a true into a false, which is outside what is wanted here. When the request throws, the method still gives false, now with RequestFailed and the message beside it.

The service is registered as a transient INewsLetterCoreApiService, so each resolution gets its own instance and one consumer's outcome does not leak into another's. Two overlapping counts on the same instance would still share the property, and whichever finishes last wins; the property is described as the latest call, and that is adequate for a screen. Adding the properties to the interface would force every other implementer to follow, so for now a consumer holding the interface tests for the concrete class to read them. Moving them up later remains possible.

The comments need care as well. The opening one says callers receive 0 or false instead, which remains true but is no longer the whole story, so it should point to the two properties. The one above the initial 0 should say where the difference can now be found. The notes about the bare JSON number and about the unexamined reply stay correct.

A test should pin down the return value and the outcome together: "125" and "0" as successes, "abc" as 0 with ReplyUnreadable, and a throwing request as 0 or false with RequestFailed and a message equal to the exception's. It should also check that a failure followed by a success on one instance clears the old message, that a post leaves the count's outcome alone, and that an exception from the settings leaves NotCompleted behind. Since the HTTP helper is constructed inside the class, such a test probably needs a local stub server.

@@ -1,7 +1,8 @@
 /*
  * Reads the newsletter subscriber count and posts a newsletter through the core API, each call
  * carrying the stored core API JWT. Exceptions inside either request are swallowed, so callers
- * receive 0 or false instead.
+ * receive 0 or false instead. SubscriberCountOutcome and PostOutcome tell how the latest call of
+ * each kind ended and, after a failure, what went wrong.
  */
 using GalneZo.Client.Helper;
 using GalneZo.Client.Services.Interface.IntegrationServices.CoreApiService;
@@ -13,17 +14,46 @@
 using GalneZo.Client.ClientConstants;
 namespace GalneZo.Client.Services.Implementation.IntegrationService.CoreApiService;
 
+public enum NewsLetterCallState
+{
+    // No call was made yet, the latest one is still running, or it threw to its caller.
+    NotCompleted,
+    // The request returned without throwing and, for the count, the reply was a number. The reply
+    // to a posted newsletter is not examined.
+    Succeeded,
+    // An exception ended the call before it had a usable reply.
+    RequestFailed,
+    // A reply to the count request arrived but could not be read as a number.
+    ReplyUnreadable
+}
+
+// Message holds the text of the swallowed exception, and is empty unless the call failed.
+public sealed record NewsLetterCallOutcome(NewsLetterCallState State, string Message)
+{
+    public static readonly NewsLetterCallOutcome NotCompleted = new(NewsLetterCallState.NotCompleted, string.Empty);
+    public static readonly NewsLetterCallOutcome Succeeded = new(NewsLetterCallState.Succeeded, string.Empty);
+}
+
 public class NewsLetterCoreApiService(IAppSettingGeneratorService appsettingGenerator, ISecureStorageService secureStorage) : INewsLetterCoreApiService
 {
     private readonly IAppSettingGeneratorService _appsettingGenerator = appsettingGenerator;
     private readonly ISecureStorageService _secureStorage = secureStorage;
     
     private HttpClientHelper _httpClient = new HttpClientHelper();
+
+    // How the latest GetNumberOfSubscribers call on this instance ended.
+    public NewsLetterCallOutcome SubscriberCountOutcome { get; private set; } = NewsLetterCallOutcome.NotCompleted;
+
+    // How the latest PostNewsLetter call on this instance ended.
+    public NewsLetterCallOutcome PostOutcome { get; private set; } = NewsLetterCallOutcome.NotCompleted;
+
     public async Task<int> GetNumberOfSubscribers()
     {
-        // 0 doubles as the failure value, so a failed request and a list with no subscribers look
-        // the same to the caller.
+        // 0 doubles as the failure value, so a failed request and a list with no subscribers return
+        // the same number. SubscriberCountOutcome tells them apart.
         int response = 0;
+        // Reset first, so that an exception from the settings does not leave an older outcome behind.
+        SubscriberCountOutcome = NewsLetterCallOutcome.NotCompleted;
 
         var appsetting = _appsettingGenerator.GenerateAppSetting();
 
@@ -45,9 +75,15 @@
             // The reply body is read as a bare JSON number, not a wrapped response DTO: a body of
             // "125" gives 125.
             response = JsonConvert.DeserializeObject<int>(data);
+            SubscriberCountOutcome = NewsLetterCallOutcome.Succeeded;
+        }
+        catch (JsonException ex)
+        {
+            SubscriberCountOutcome = new NewsLetterCallOutcome(NewsLetterCallState.ReplyUnreadable, ex.Message);
         }
         catch (Exception ex)
         {
+            SubscriberCountOutcome = new NewsLetterCallOutcome(NewsLetterCallState.RequestFailed, ex.Message);
         }
         
         return response;
@@ -57,6 +93,7 @@
     {
         // false is returned whenever the try does not run to completion.
         bool response = false;
+        PostOutcome = NewsLetterCallOutcome.NotCompleted;
         // Settings and serialization run outside the try, so exceptions from them still reach the
         // caller.
         var appsetting = _appsettingGenerator.GenerateAppSetting();
@@ -81,9 +118,11 @@
             var data = await _httpClient.MakeHTTPRequest(reqObj);
 
             response = true;
+            PostOutcome = NewsLetterCallOutcome.Succeeded;
         }
         catch (Exception ex)
         {
+            PostOutcome = new NewsLetterCallOutcome(NewsLetterCallState.RequestFailed, ex.Message);
         }
         
         return response;
